The defects of one measure come out in different orders depending on where they are read. MeasureDTO sorts them by SampleNumberDisplay and the measure export sorts them by SampleNumber. The measure report, the measure e-mail and both checklist reports do not sort them within a measure at all. Someone comparing a printed act with the measure data cannot match the lists line by line. Every one of these outputs should list a measure's defects as MeasureDTO does, by SampleNumberDisplay, with ties always resolved the same way by Id. Checklist reports must keep taking measures in Id order.

The same collection, Measure.Defects, feeds six output shapes here, and they do not agree on its order. MeasureDTO sorts by SampleNumberDisplay. MeasureExportDTO sorts by SampleNumber. MeasureRTO and MeasureEmailDTO pass up.Defects straight through. ChecklistRTO and ChecklistDefectsRTO sort the measures by Id and then flatten x.Defects as it stands. So the order of measures is fixed in the checklist reports, but the order inside each measure is whatever the collection happens to hold.

That inner order is the root of the problem. Nothing in these rules asks for one, so it depends on how the entity was filled, probably by a database query that promises no order unless told to. A report made twice from the same data may therefore list its defects differently, and neither version has to match what MeasureDTO gives. For an inspection act, where a reader ticks off defects against another list, that is a real fault and not just a cosmetic one.

There is a smaller gap even in the rule that looks right. Sorting by SampleNumberDisplay alone leaves defects with equal display values in their incoming order, because OrderBy is stable and keeps ties as it found them. One sample with several defects is an ordinary case, so ties are likely to be common. A tie-break is needed for the order to be fully determined, and Id is the natural choice: the MeasureDTO projection already reads it from the defect, and the checklist rules already use Id to order measures.

A concrete case shows the spread. Take a measure whose Defects collection holds, in this order, Id 12 with display value 2, Id 11 with display value 1, and Id 10 with display value 2. Today MeasureRTO and MeasureEmailDTO give 12, 11, 10. MeasureDTO gives 11, 12, 10, since the two ties stay as loaded. With SampleNumberDisplay followed by Id, all of them give 11, 10, 12, and they still do if the collection arrives shuffled.

For a checklist, suppose that measure has Id 5 and a second one with Id 3 holds a single defect with Id 20. The present flattening gives 20, 12, 11, 10. The new one gives 20, 11, 10, 12. The measure with the lower Id still comes first, and only the part inside a measure changes. I sort inside SelectMany and not after it, because a sort over the flattened list would mix defects of different measures whenever their display values overlap.

I choose SampleNumberDisplay over SampleNumber as the common key because MeasureDTO already uses it, and because its name suggests it is the number a person actually sees. Going the other way would reorder the MeasureDTO list, which I take to be the reference. The cost is that the export changes its key. Where SampleNumber and SampleNumberDisplay rank the defects alike, the export differs from today at most among ties; where they disagree, its rows move, and that is exactly what the task asks for.

If SampleNumberDisplay turns out to be text, 10 sorts before 2. I do not try to improve on that here. It would be the order MeasureDTO already has, and the aim is that all outputs agree. Should a numeric order be wanted, it has to be decided for all of them together, which becomes simpler once they share a key.

I considered moving the sort into a small shared method that takes the defects and returns them ordered. It would save some repetition, but these expressions are read by AutoMapper, and if any of these type pairs is used in a query projection, a custom method call over a navigation collection is something the query provider probably cannot translate. Plain OrderBy and ThenBy inside MapFrom is how the neighbouring rules are already written, so I repeat the two calls and let the comments say that the order is shared.

The MeasureDTO and MeasureExportDTO rules each sit on one very long line. Since the sort inside both has to change, I lay them out one member per line, and the ordering becomes easy to see. The content of the projections stays as it is: the same seven fields on DefectDTO, Title and CheckObject on DefectExportDTO, and the same expressions for RiskType, Fact and Testees.

An empty collection still yields an empty list, and a single defect is unaffected. A measure whose Defects was never loaded is worth a check, since the report and e-mail rules now call OrderBy on the collection where they used to hand it over untouched. The MeasureDTO and export rules already do the same with this property, so I expect AutoMapper to treat it alike, but that should be confirmed with the version in use. The mapped value is now an ordered sequence instead of the collection itself, which AutoMapper maps item by item as before.

Some comments become untrue or incomplete and need to follow. The export comment names SampleNumber as the key. The checklist comments speak only of measure order. The MeasureRTO comment says nothing about defects, so it gains a sentence pointing at the shared order. The e-mail rule describes itself as carrying the same report fields as MeasureRTO, and with the same sort applied there, that statement still holds.

A test should build one measure with deliberately shuffled defects, including two that share a display value, map it to MeasureDTO, MeasureExportDTO, MeasureRTO and MeasureEmailDTO, and compare the sequences by some field that each shape carries, such as Title where it exists. A second should map a checklist with two measures added in descending Id order and check that measures still come in ascending Id order, with sorted defects inside each. It also helps to give SampleNumber and SampleNumberDisplay opposite rankings in one case, so that the export's key is pinned down.

@@ -175,11 +175,14 @@
 
             // Each member line reads as the translated role, then ": ", then surname, name and
             // patronymic separated by spaces. Checkpoints are the defects of all measures, with
-            // measures taken in Id order. The checker's short name is built from the Checker's
+            // measures taken in Id order and the defects of each measure sorted by
+            // SampleNumberDisplay, then Id. The checker's short name is built from the Checker's
             // three name parts, which are read with a null-forgiving operator.
             CreateMap<Checklist, ChecklistRTO>()
                 .ForMember(x => x.Members, src => src.MapFrom(up => up.Testees.Select(z => new ChecklistMemberRTO { MemberData = TranslationService.MemberRoleTranslate(z.MemberRole) + ": " + z.Surname + " " + z.Name + " " + z.Patronymic })))
-                .ForMember(x => x.Checkpoints, src => src.MapFrom(up => up.Measures.OrderBy(x => x.Id).SelectMany(x => x.Defects)))
+                .ForMember(x => x.Checkpoints, src => src.MapFrom(up => up.Measures
+                    .OrderBy(x => x.Id)
+                    .SelectMany(x => x.Defects.OrderBy(y => y.SampleNumberDisplay).ThenBy(y => y.Id))))
                 .ForMember(x => x.CheckerShortName, src => src.MapFrom(up => TranslationService.GetShortFormFio(up.Checker!.Surname, up.Checker.Name, up.Checker.Patronymic)));
             // ResponseType is mapped through the ResponseType to ResponseTypeRTO rule declared
             // next.
@@ -188,10 +191,13 @@
             CreateMap<ResponseType, ResponseTypeRTO>();
             CreateMap<PayingOfficesProperties, PayingOfficePropertyRTO>()
                 .ForMember(x => x.PayingOffice, src => src.MapFrom(up => up.PayingOffice));
-            // Defects are flattened across measures in ascending measure Id order, the same
-            // ordering used for the checklist report's checkpoints.
+            // Defects are flattened across measures in ascending measure Id order, and within a
+            // measure they are sorted by SampleNumberDisplay, then Id. This is the same ordering
+            // used for the checklist report's checkpoints.
             CreateMap<Checklist, ChecklistDefectsRTO>()
-                .ForMember(x => x.Defects, src => src.MapFrom(up => up.Measures.OrderBy(x => x.Id).SelectMany(x => x.Defects)));
+                .ForMember(x => x.Defects, src => src.MapFrom(up => up.Measures
+                    .OrderBy(x => x.Id)
+                    .SelectMany(x => x.Defects.OrderBy(y => y.SampleNumberDisplay).ThenBy(y => y.Id))));
             #endregion
 
             #region Предписания
@@ -214,20 +220,43 @@
             #endregion
             #region Меры
 
-            // Defects are sorted by SampleNumberDisplay and built directly as DefectDTO objects
+            // Defects are sorted by SampleNumberDisplay, with Id deciding between equal values.
+            // The export, report and e-mail rules must keep this same order, so that the lists
+            // can be compared line by line. The items are built directly as DefectDTO objects
             // from seven fields. The Defect to DefectDTO rule with its empty-to-null handling is
             // not what fills them here.
-            CreateMap<Measure, MeasureDTO>().ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects.OrderBy(y => y.SampleNumberDisplay).Select(X => new DefectDTO { Title = X.Title, CheckObject = X.CheckObject, Subobject = X.Subobject, DefectExamples = X.DefectExamples, CheckDocument = X.CheckDocument, DefectType = X.DefectType, Id = X.Id })));
-
-            // Export defects are sorted by SampleNumber and carry only Title and CheckObject.
+            CreateMap<Measure, MeasureDTO>()
+                .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects
+                    .OrderBy(y => y.SampleNumberDisplay)
+                    .ThenBy(y => y.Id)
+                    .Select(X => new DefectDTO
+                    {
+                        Title = X.Title,
+                        CheckObject = X.CheckObject,
+                        Subobject = X.Subobject,
+                        DefectExamples = X.DefectExamples,
+                        CheckDocument = X.CheckDocument,
+                        DefectType = X.DefectType,
+                        Id = X.Id
+                    })));
+
+            // Export defects are sorted as in MeasureDTO and carry only Title and CheckObject.
             // RiskType is translated text, or "" when unset. Fact is a dd.MM.yyyy date, or "" when
             // unset. Each testee becomes a "Surname Name Patronymic" string.
-            CreateMap<Measure, MeasureExportDTO>().ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects.OrderBy(y => y.SampleNumber).Select(X => new DefectExportDTO { Title = X.Title, CheckObject = X.CheckObject }))).ForMember(x => x.RiskType, src => src.MapFrom(up => up.RiskType != null ? MeasureRiskTranslationService.MeasureTypeTranslate((MeasureRiskType)up.RiskType) : "")).ForMember(x => x.Fact, src => src.MapFrom(up => up.Fact != null ? ((DateTime)up.Fact).ToString("dd.MM.yyyy") : "")).ForMember(x => x.Testees, src => src.MapFrom(up => up.Testees.Select(x => x.Surname + " " + x.Name + " " + x.Patronymic).ToList()));
+            CreateMap<Measure, MeasureExportDTO>()
+                .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects
+                    .OrderBy(y => y.SampleNumberDisplay)
+                    .ThenBy(y => y.Id)
+                    .Select(X => new DefectExportDTO { Title = X.Title, CheckObject = X.CheckObject })))
+                .ForMember(x => x.RiskType, src => src.MapFrom(up => up.RiskType != null ? MeasureRiskTranslationService.MeasureTypeTranslate((MeasureRiskType)up.RiskType) : ""))
+                .ForMember(x => x.Fact, src => src.MapFrom(up => up.Fact != null ? ((DateTime)up.Fact).ToString("dd.MM.yyyy") : ""))
+                .ForMember(x => x.Testees, src => src.MapFrom(up => up.Testees.Select(x => x.Surname + " " + x.Name + " " + x.Patronymic).ToList()));
 
             // Inspected and InspectedObject both take the location caption. Months is 0 when
             // ConformityLevel is null; otherwise it comes from GetrecommendedVerificationPeriod.
             // Authority falls back to "" when the checklist has no YearPlan. CheckingBody is the
-            // measure's own department, translated.
+            // measure's own department, translated. Defects are sorted by SampleNumberDisplay,
+            // then Id, as in MeasureDTO.
             CreateMap<Measure, MeasureRTO>()
                .ForMember(x => x.Inspected, src => src.MapFrom(up => up.CheckList.Location.Caption))
                .ForMember(x => x.InspectedObject, src => src.MapFrom(up => up.CheckList.Location.Caption))
@@ -235,7 +264,9 @@
                .ForMember(x => x.Authority, src => src.MapFrom(up => up.CheckList.YearPlan != null ? TranslationService.DepartmentTranslate(up.CheckList.YearPlan.Department) : ""))
                .ForMember(x => x.ToDefectEliminate, src => src.MapFrom(up => up.Toooltip))
                .ForMember(x => x.ToReviewCompliance, src => src.MapFrom(up => up.ToEffectivenesstip))
-               .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects))
+               .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects
+                   .OrderBy(y => y.SampleNumberDisplay)
+                   .ThenBy(y => y.Id)))
                .ForMember(x => x.CheckingBody, src => src.MapFrom(up => TranslationService.DepartmentTranslate(up.Department)));
             #endregion
             #region Рассылка актов
@@ -250,7 +281,9 @@
            .ForMember(x => x.Authority, src => src.MapFrom(up => TranslationService.DepartmentTranslate(up.CheckList.YearPlan!.Department)))
            .ForMember(x => x.ToDefectEliminate, src => src.MapFrom(up => up.Toooltip))
            .ForMember(x => x.ToReviewCompliance, src => src.MapFrom(up => up.ToEffectivenesstip))
-           .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects))
+           .ForMember(x => x.Defects, src => src.MapFrom(up => up.Defects
+               .OrderBy(y => y.SampleNumberDisplay)
+               .ThenBy(y => y.Id)))
            .ForMember(x => x.Testees, src => src.MapFrom(up => up.Testees))
            .ForMember(x => x.IsNeedSend, src => src.MapFrom(up => (up.Document == null || up.Document.isRemoved || (!up.Effectivenesses.Any() && (up.ConformityLevel == MeasureConformity.BeyondTheConformity || up.ConformityLevel == MeasureConformity.ImmediateRisk))) ? false : true))
            .ForMember(x => x.DocumentIsCreated, src => src.MapFrom(up => up.Document != null && !up.Document.isRemoved ? true : false))
